When a required input is left empty and the user is told about it, the only clue is the input's title inside the message. Once that message is closed, nothing on the input line shows which one still needs a value, so in a long list the user has to remember the title and search for it. Please make the line itself stand out when it is reported as missing, and return it to its normal look once it has a value. Checks that run without showing a message should not make anything stand out.

`CanFinish` tests `_isRequired && Value.IsEmpty()`, and when `showMessage` is true it formats a message around `InputName.Text` and shows it. That is all the feedback there is: the line that caused the message looks exactly as it did before. A filter builds one of these lines per input field, so a SmartObject with many inputs gives a stack of similar rows, and the title in a closed message is a poor pointer back to the right one.

The line already has what it needs to point at itself. It knows whether it is required, it can ask `Value` whether it is empty, and it owns the `InputName` title. So I keep the marking inside the line instead of asking whoever owns it to track failing rows. There are two kinds of owner, as the two constructors show with `_parent` and `_parentFilter`, and putting the logic in either would leave the other without it. The constructor parameters do not change, so code that creates lines needs no adjustment.

For the look itself I turn the title red and bold. Colour alone is easy to miss for some users, and the weight gives a second cue. I considered swapping the required indicator or drawing a border, but both depend on how the markup is laid out, whereas the title is an element this class already addresses by name. `InputName` is probably a plain text element; its `Foreground` and `FontWeight` are the only members I newly rely on, and the build confirms them. `Brush`, `SolidColorBrush` and `Colors` come from `System.Windows.Media`, which needs an import beside the animation one.

Restoring matters as much as marking. I do not want to hard-code what normal looks like, because the title may take its colour from the markup or a theme. So `MarkMissing` stores the current brush and weight before overwriting them. The trap is marking twice: if the user presses finish again with the input still empty, a naive second call would store red and bold as the normal look, and the title would never recover. The `_isMarkedMissing` flag makes the second call return early, so the stored values are always the ones from before the first mark.

When to clear is the other decision. Waiting for the next finish attempt would leave a red title beside an input the user has just filled, which reads as though the value were wrong. I would like to react to the value changing, but I do not know of a change notification on the value box that I can safely rely on. Focus leaving the line is a good substitute for typed input, since the focus event bubbles up from the child controls. Both constructors therefore subscribe to `LostFocus`, because a line made for either owner needs it.

Focus does not cover a value that arrives by drag and drop, as a drop may never move focus into the line. The `UserControl_MouseLeave` handler exists and is empty, so I use it for the same test: after a drop the pointer has to leave the line sooner or later. The handler is probably attached in the markup, given its name, and that still has to be checked. If it were not attached, a dropped value would keep its mark until focus leaves the line or the next check runs.

All these paths go through `ClearMarkIfFilled`, which returns straight away if the line is not marked or if `Value.IsEmpty()` is still true. Moving the pointer across an unmarked line thus costs one flag test, and merely tabbing through a marked but empty line does not hide the problem. `CanFinish` calls it first as well, so a mark left over from an earlier attempt goes away even if neither event has fired. The condition that decides whether a value is missing stays as it is.

Take a required line titled "Customer" with nothing entered. Today `CanFinish(true)` shows the message containing "Customer" and the title keeps its look. With the new lines the title turns red and bold just before the same message appears. If the user then enters a value and tabs away, `LostFocus` finds the box filled and puts back the stored brush and weight. By contrast, `CanFinish(false)` on the same empty line never reaches `MarkMissing`, so a silent check leaves the title alone, and it also leaves an existing mark in place because the box is still empty.

One limit is deliberate: if the user fills the input, the mark clears, and they empty it again, it does not return until the next check that shows a message. Marking on every departure from an empty required line would flag inputs the user has not reached yet, which is a different and noisier feature.

A test should pin down four things: that a check with a message marks an empty required line, that two such checks in a row followed by a value still restore the original brush and weight, that a silent check neither sets nor removes a mark while the value is empty, and that an optional empty line is never marked. It is also worth trying by hand that the value box already reports its new content when `LostFocus` reaches the line.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Xml.Linq;
 using Sourcecode.WebDesigner.Designer.DragDrop;
@@ -22,6 +23,10 @@
         bool _isRequired;
         private string _soType;
         bool _isDisposed = false;
+        // The title's own look, kept while the line is marked as missing a required value.
+        bool _isMarkedMissing = false;
+        Brush _normalForeground;
+        FontWeight _normalFontWeight;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SmartObjectInputLine"/> class.
@@ -32,6 +37,7 @@
         public SmartObjectInputLine(SmartObjectFilterPlugin parent, XElement element, XElement value)
         {
             _parent = parent;
+            LostFocus += UserControl_LostFocus;
             // Name, SOType, Title, Required and Type must all exist in element. A missing one
             // makes .Value throw, and bool.Parse throws on text other than true or false.
             _name = element.Element("Name").Value;
@@ -58,6 +64,7 @@
         public SmartObjectInputLine(FilterControl parent, XElement element, XElement value)
         {
             _parentFilter = parent;
+            LostFocus += UserControl_LostFocus;
             _name = element.Element("Name").Value;
             InitializeComponent();
             Value.EnableSimpleExpressions();
@@ -103,7 +110,46 @@
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            
+            // A dropped value may never move focus into the line, so the mark is checked here too.
+            ClearMarkIfFilled();
+        }
+
+        private void UserControl_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ClearMarkIfFilled();
+        }
+
+        /// <summary>
+        /// Makes the title stand out so the user can see which required input is still empty.
+        /// </summary>
+        private void MarkMissing()
+        {
+            // Marking twice would store the marked look as the normal one.
+            if (_isMarkedMissing)
+            {
+                return;
+            }
+
+            _normalForeground = InputName.Foreground;
+            _normalFontWeight = InputName.FontWeight;
+            InputName.Foreground = new SolidColorBrush(Colors.Red);
+            InputName.FontWeight = FontWeights.Bold;
+            _isMarkedMissing = true;
+        }
+
+        /// <summary>
+        /// Restores the normal look of the title once a marked line has a value.
+        /// </summary>
+        private void ClearMarkIfFilled()
+        {
+            if (!_isMarkedMissing || Value.IsEmpty())
+            {
+                return;
+            }
+
+            InputName.Foreground = _normalForeground;
+            InputName.FontWeight = _normalFontWeight;
+            _isMarkedMissing = false;
         }
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -200,12 +246,16 @@
         /// </returns>
         internal bool CanFinish(bool showMessage)
         {
+            ClearMarkIfFilled();
+
             // Only emptiness is checked here, and optional lines always pass. Format checks are
             // left to the validators.
             if (_isRequired && Value.IsEmpty())
             {
                 if (showMessage) 
                 {
+                    // Silent checks leave the title alone. Only a reported line is marked.
+                    MarkMissing();
                     Sourcecode.WebDesigner.Designer.Page.MainPage.ShowMessage(string.Format(SourceCode.WebDesigner.DesignerPlugin.General.Resources.SmartObjectInput_RequiredFieldMissing, InputName.Text), false);
                 }
 
